IsLocalDrive answers true for paths that are not on a drive of this machine. A UNC path such as \\server\share\backup, or a rooted path without a drive letter such as \temp, counts as local whenever its root exists. A path with invalid characters throws instead of returning false. Such paths should simply report false.

IsLocalDrive checks two things: that Path.IsPathRooted holds, and that Directory.Exists holds for Path.GetPathRoot. Both conditions are too loose for what the summary promises, "lies on a drive of this machine". A UNC path is rooted, and its root is the share itself. For "\\server\share\backup" the root is "\\server\share". If the share is reachable, that root exists, so the method answers true for a remote location. A path like "\temp" is also rooted. Its root is "\", which resolves against the current drive and always exists, so it answers true as well, even though no drive is named. There is also a crash: on .NET Framework, a path holding a character such as '|' makes IsPathRooted throw ArgumentException. The caller only wants to pick a tree icon, so that exception escapes into the tree code for no good reason.

The fix is to accept only roots that carry a drive letter. I do that by requiring the second character of the root to be Path.VolumeSeparatorChar, and I treat ArgumentException as "not local". I put the parsing into a small private helper that returns the drive root, or null when there is none. That keeps IsLocalDrive a one-line decision and keeps the try/catch out of it. Matching the string against a hard-coded pattern would also work, but Path.GetPathRoot already does the splitting and handles "C:" and "C:\" alike. I leave mapped network drives alone. They do have a letter, and reclassifying them would be a separate decision.

Edge cases: "C:foo" gives root "C:", which passes the check and is tested with Directory.Exists as before. An empty string or null makes IsPathRooted return false, so both still give false without reaching GetPathRoot. The public signature and the true/false contract stay the same, and no caller needs to change.

Examples: "\\server\share\backup" is true today if the share answers, and false afterwards. "\temp" is true today and false afterwards. "C:\data" stays true when drive C exists. "C:\a|b" throws today and returns false afterwards. A test should pin these four cases.

@@ -68,11 +68,33 @@
 		}
 
 		/// <summary>
-		/// True when the path lies on a drive of this machine.
+		/// True when the path lies on a drive of this machine. UNC paths, rooted paths without a
+		/// drive letter and paths with invalid characters give false.
 		/// </summary>
 		public bool IsLocalDrive(string path)
 		{
-			return Path.IsPathRooted(path) && Directory.Exists(Path.GetPathRoot(path));
+			string root = DriveRoot(path);
+			return root != null && Directory.Exists(root);
+		}
+
+		/// <summary>
+		/// The drive root of the path ("C:\" or "C:"), null when the path names no drive letter.
+		/// </summary>
+		private static string DriveRoot(string path)
+		{
+			try
+			{
+				if (!Path.IsPathRooted(path))
+					return null;
+				string root = Path.GetPathRoot(path);
+				if (root == null || root.Length < 2 || root[1] != Path.VolumeSeparatorChar)
+					return null;
+				return root;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		private string[] ProviderTypes()
